Bust mode is meant to frame the area below the head as well as the face, but only the bind-pose calculation makes room for it. When the patch pose comes from the face markers, from the posed head vertices or from plain renderer bounds, turning bust mode on leaves the patch at face size and the bust is cut off, with no hint why. Bust mode should reach below the head whichever source supplies the pose, keeping the top of the patch where it is. Results with bust mode off, and bind-pose results in either mode, must not change.

The bind-pose calculation already has a clear idea of what bust mode means. It takes the chin as an up coordinate, computes an extension of 30% of the current height, and moves the lower bound to the smaller of itself and the chin, minus that extension. Its own comment gives the figures: bottom -0.05, top 0.15 and chin -0.06 yield an extension of 0.06 and a new bottom of -0.12.

The other sources never get that treatment. The marker path with bounds sets patchSize from 86% of the width and 90% of the height and goes straight on to its log lines. The marker path that works from distances uses 1.28 times the top distance, the renderer-bounds path uses 48% of the bounds height, and the skinning path ends on the same 0.9 factor as the marker one. Nothing at any of those points asks whether bust mode is on.

This matters because the pose sources form a chain: the bind pose is tried first, then markers, then skinning, with the renderer-bounds calculation as the remaining option. A model whose mesh cannot supply a bind-pose frame therefore lands on one of the later sources, and bust mode has no influence on its patch. The user changes a setting and the framing stays the same, which looks like a broken option.

I want one rule for the four places instead of four local formulas. They all finish in the same state: patchCenterLocal and patchUpLocal are in modelRoot space and patchSize is in world units. So a single step that runs once the pose is stored can do the job, and it needs only one thing from the caller, namely how low the head reaches. I call it LowerPatchBottomForBust, and it returns at once when _bustMode is off, so the ordinary results are not recomputed or rounded differently.

The alternative is to lower minUp before the center and size are derived, as the bind-pose code does with upMin. That does not carry over well. The marker path puts its center at 56% of the up range and then shrinks the height to 90%, so a lower minUp would also nudge the top edge up and lose part of the extension to the shrink. The two sources without a measured range have no minUp to lower in the first place. Working on the finished box avoids both problems.

Take the marker path with minUp -0.05 and maxUp 0.15. The center sits at -0.05 + 0.56 × 0.2 = 0.062 and the height is 0.18, so the patch runs from -0.028 to 0.152, and today it does so with bust mode on or off. With the new step the extension is 0.054, the head bottom of -0.05 is lower than the box bottom, and the new bottom is -0.104. The height becomes 0.256 and the center 0.024, which puts the top edge at 0.152 again.

That example also shows why the head bottom is an argument. The 90% box stops 0.022 above the lowest accepted vertex, so extending from the box edge alone would spend part of the extra height on the chin. Taking the smaller of the two mirrors what the bind-pose code does with its chin. The match is not exact, because minUp is the lower bound of the up range and the bind-pose chin is a 2nd percentile, so this version can reach slightly lower on the same head. I accept that for sources that are approximations anyway.

For the distance-only marker case and the renderer-bounds case no head bottom is measured. I pass 0, meaning the head bone's own height, as the only head level they know. With renderer bounds 1.5 tall, the center is 0.09 above the bone and the height 0.72, so the box bottom is -0.27 and already below the bone. The extension is then 0.216, the bottom moves to -0.486, the height becomes 0.936 and the center -0.018, while the top remains at 0.45.

Units need some care. The height and the extension are world lengths, while the center is stored in modelRoot space, and the root may be scaled. The step therefore converts the center to world space, measures it against the head bone along the patch's up axis, shifts it by half the drop and converts it back. Subtracting half the drop from the local value directly would be wrong for any root whose scale is not 1. In the renderer-bounds case the local up axis is Vector3.up, so the shift leaves the z taken from the bounds center alone.

The step does not accumulate. Each of the four places assigns a fresh center and size before calling it, so recomputing the pose starts again from the plain box. It also runs before each place writes its pose log line, so the logged center and size are the ones really in use. Width and both depths stay as computed, because the bind-pose bust block only touches the lower bound as well. If a chest protrudes beyond the depth range, that is a limit for every source and a separate question.

On the bind-pose side I only replace the literal 0.3f with the shared ratio, BustPatchExtendRatio. The value and the order of the arithmetic are the same, so its results are too, and the sources can no longer drift apart when someone tunes the figure. The comment beside the marker center, which states the 56% and 90% rule, needs a sentence saying that bust mode lowers the bottom afterwards.

A test should drive each later source with bust mode off and on, and check that the top edge, width and depths agree while the height grows by at least 30%. The marker figures above make a good exact case, and a scaled modelRoot should be among them. The 0.11 height floor deserves one too: with an up range of 0.1 the height is 0.11 and the extension 0.033. Faces captured earlier in bust mode from these sources were framed by the smaller patch, so whether stored captures are refreshed when the frame changes still has to be checked.

@@ -388,7 +388,7 @@
             // Bust mode lowers the bottom by 30% of the current height below the chin. For
             // example, upMin -0.05, upMax 0.15 and chin -0.06 give extend 0.06 and upMin -0.12.
             var chin = _headWeightsUnreliable ? 0f : SortedPercentile(upCoords, 0.02f);
-            var extend = (upMax - upMin) * 0.3f;
+            var extend = (upMax - upMin) * BustPatchExtendRatio;
             upMin = Mathf.Min(upMin, chin) - extend;
             AppendDebugLog($"TryComputePatchPoseFromBindPose bust mode: chin={chin:F4} extend={extend:F4} loUp={upMin:F4}");
         }
@@ -450,6 +450,40 @@
     }
 
     /// <summary>
+    /// Share of the patch height that bust mode adds below the head. Every pose source uses it.
+    /// </summary>
+    private const float BustPatchExtendRatio = 0.3f;
+
+    /// <summary>
+    /// Applies bust mode to a finished pose whose center and up axis are in modelRoot space. The
+    /// bottom edge moves to the lower of the patch bottom and headBottomUp, and then down by a
+    /// further share of the patch height. The top edge, the width and the depths stay as they are.
+    /// headBottomUp is a world distance from the head bone along the patch's up axis. For example,
+    /// a patch from -0.028 to 0.152 with a head bottom of -0.05 becomes -0.104 to 0.152. Callers
+    /// must set the center and size afresh before each call, because the step is not idempotent.
+    /// </summary>
+    private void LowerPatchBottomForBust(string source, float headBottomUp)
+    {
+        if (!_bustMode) return;
+
+        // Sizes are world lengths while the center is local to modelRoot, so the shift is done in
+        // world space to stay correct under a scaled root.
+        var upWorld = modelRoot.TransformDirection(patchUpLocal).normalized;
+        var centerWorld = modelRoot.TransformPoint(patchCenterLocal);
+        var height = patchSize.y;
+        var bottom = Vector3.Dot(centerWorld - headBone.position, upWorld) - height * 0.5f;
+        var extend = height * BustPatchExtendRatio;
+        var loweredBottom = Mathf.Min(bottom, headBottomUp) - extend;
+
+        // The height grows by the whole drop and the center moves by half of it, which keeps the
+        // top edge in place.
+        var drop = bottom - loweredBottom;
+        patchCenterLocal = modelRoot.InverseTransformPoint(centerWorld - upWorld * (drop * 0.5f));
+        patchSize = new Vector2(patchSize.x, height + drop);
+        AppendDebugLog($"LowerPatchBottomForBust source={source} headBottom={headBottomUp:F4} extend={extend:F4} bottom={bottom:F4} lowered={loweredBottom:F4}");
+    }
+
+    /// <summary>
     /// Linear interpolation between neighbours in an ascending list, with t clamped to 0–1. For
     /// [1,2,3,4,10] and t=0.92, the index is 3.68 and the result is 4 + 0.68·6 = 8.08. An empty or
     /// null list gives 0.
@@ -494,7 +528,8 @@
         {
             var centerRight = (minRight + maxRight) * 0.5f;
             // The center sits at 56% of the up range, slightly above the middle; the size shrinks
-            // width to 86% and height to 90% of the extents.
+            // width to 86% and height to 90% of the extents. Bust mode lowers the bottom edge
+            // afterwards, once the center and size are stored.
             var centerUp = Mathf.Lerp(minUp, maxUp, 0.56f);
             var centerForward = (minForward + maxForward) * 0.5f;
             var centerWorld = headBone.position + right * centerRight + up * centerUp + forward * centerForward;
@@ -507,6 +542,9 @@
             patchSize = new Vector2(
                 Mathf.Max(0.09f, (maxRight - minRight) * 0.86f),
                 Mathf.Max(0.11f, (maxUp - minUp) * 0.9f));
+            // The 90% height can end above the lowest head vertex, so the measured minimum is
+            // passed as the head bottom.
+            LowerPatchBottomForBust("markers", minUp);
             AppendDebugLog("TryComputePatchPoseFromMarkers basis head=" + FormatVector(headPos) + " forward=" + FormatVector(forward) + " up=" + FormatVector(up) + " right=" + FormatVector(right));
             AppendDebugLog($"TryComputePatchPoseFromMarkers bounds right=({minRight:F4},{maxRight:F4}) up=({minUp:F4},{maxUp:F4}) forward=({minForward:F4},{maxForward:F4})");
             AppendDebugLog($"TryComputePatchPoseFromMarkers pose center={FormatVector(patchCenterLocal)} size={FormatVector2(patchSize)} frontZ={patchFrontZ:F4} backZ={patchBackZ:F4}");
@@ -523,6 +561,9 @@
         patchFrontZ = frontDistance * 0.18f;
         patchBackZ = frontDistance * 0.1f;
         patchSize = new Vector2(Mathf.Max(0.09f, topDistance * 1.15f), Mathf.Max(0.11f, topDistance * 1.28f));
+        // No vertices are measured here, so the head bone's own height (0) is the only known head
+        // level.
+        LowerPatchBottomForBust("marker-distances", 0f);
         AppendDebugLog($"TryComputePatchPoseFromMarkers fallback distances front={frontDistance:F4} top={topDistance:F4}");
         AppendDebugLog($"TryComputePatchPoseFromMarkers fallback pose center={FormatVector(patchCenterLocal)} size={FormatVector2(patchSize)} frontZ={patchFrontZ:F4} backZ={patchBackZ:F4}");
         return true;
@@ -602,6 +643,9 @@
         patchSize = new Vector2(
             Mathf.Max(0.09f, sourceBounds.size.x * 0.42f),
             Mathf.Max(0.11f, sourceBounds.size.y * 0.48f));
+        // As with the marker distances, the head bone stands in for the head bottom. The shift runs
+        // along the root's up, so the depth taken from the bounds center is kept.
+        LowerPatchBottomForBust("renderer-bounds", 0f);
         AppendDebugLog("ComputeFallbackPatchPose boundsCenter=" + FormatVector(sourceBounds.center) + " boundsSize=" + FormatVector(sourceBounds.size));
         AppendDebugLog($"ComputeFallbackPatchPose pose center={FormatVector(patchCenterLocal)} size={FormatVector2(patchSize)} frontZ={patchFrontZ:F4} backZ={patchBackZ:F4}");
     }
@@ -666,6 +710,8 @@
         patchSize = new Vector2(
             Mathf.Max(0.09f, (maxRight - minRight) * 0.86f),
             Mathf.Max(0.11f, (maxUp - minUp) * 0.9f));
+        // Same bust handling as the marker bounds path, before the final pose is logged.
+        LowerPatchBottomForBust("skinning", minUp);
         AppendDebugLog($"TryComputePatchPoseFromSkinning pose center={FormatVector(patchCenterLocal)} size={FormatVector2(patchSize)} frontZ={patchFrontZ:F4} backZ={patchBackZ:F4}");
         return true;
     }
